The example harness says it prints what each callout returned, but it only prints the integer result. Several callouts hand data back through their ref arguments: the out-MTD that is threaded through every service-level callout, the placeholder table given to the FillPlaceHolderValue callouts, and the exception passed to the error handlers. Today none of this is ever shown, so a run cannot show what the CPD callout built, filled in or replaced. After each callout, the harness should also print the state of the ref arguments it received. The existing result lines should stay exactly as they are.

The harness builds a `CPD`, keeps it behind `IServiceCallOut`, and calls the callouts in the order the service runtime would. For every callout that returns an integer it prints one line through `Report`, such as "ProcessService_Start returned 0". For the void BuildOutSegments callouts it prints a fixed "… returned" line. That is all it reports. Yet the call sites pass `szOutMtd` by ref to every service-level callout, `PlaceHolderData` by ref to the FillPlaceHolderValue callouts, and `ex` by ref to all four error handlers. The comment above `szOutMtd` even explains that whatever one callout assigns is what the next one receives. The harness relies on that chaining but never lets the user see it. Whatever a callout writes into these arguments is dropped when `Main` returns.

That is the gap I want to close. Someone running this example to check the callout's behaviour gets only integers. For the service-level callouts, the out-MTD is probably the more interesting output. For the error handlers, the key fact is whether they replaced or wrapped the exception they were given. The header comment promises to print "what each callout returned", and a ref argument is part of what a callout returns.

I will add three small private helpers next to `Report`, one per kind of ref argument. `ReportOutMtd` prints the out-MTD quoted, so an empty string is visible as `""` rather than a blank. `ReportPlaceHolders` prints the table's entries. `ReportException` prints the exception's full type name and message. Each prints an indented line, so it reads as detail under the "returned" line it follows. All three print "(null)" when a callout has set the ref argument to null. The ref parameters allow that, and the harness should not crash while reporting it.

I considered widening `Report` to take the out-MTD as a third argument. Because C# evaluates arguments left to right, the third argument would see the value after the callout ran. That works, but it depends on evaluation order, which a reader can easily miss. Separate statements after each call make it obvious that the value printed is the one left behind. They also keep the existing `Report` lines unchanged, character for character. The "X returned N" lines therefore stay the same and in the same order. The new detail lines only appear between them.

The placeholder table is a `Hashtable`, whose enumeration order is not defined. Printing it directly would give output that can change between runs, or between a table before and after a callout. So I collect "key=value" strings into an `ArrayList`, sort them with `StringComparer.Ordinal`, and join them with ", ". Keys and values are objects, so values go through `ToString()` and null values print as "(null)". An empty table prints "(empty)", which is clearer than a line ending after the colon. Everything used is in `System` and `System.Collections`, which the file already imports.

In the error path, `ex` goes by ref through four callouts in turn, so any of them may swap it. I report the exception after each of the four, not only at the end. That way a replacement can be traced to the callout that made it. `ProcessService_Errhdlr` also receives the out-MTD by ref, so it gets `ReportOutMtd` as well. `FillPlaceHolderValue_Errhdlr` receives the table, so it gets `ReportPlaceHolders`. `return 0` stays where it is, and no callout after the catch block is reached.

In the normal path, `ProcessService_After_ProcessPS` and `ProcessService_End` each get an out-MTD line. `FillPlaceHolderValue_Start` and `_End` each get a placeholder line. `ProcessService_GetBOD_Start`, `ProcessService_GetBOD_End` and the two BuildOutSegments callouts take no ref arguments, so nothing new is printed for them. The four pre-process callouts each get an out-MTD line. The comment saying their results are only printed and never checked remains true, since I still check nothing. The header comment needs a few words added to cover the ref arguments.

Take `dotnet run --project example -- SVC abc`. Today the output is twelve lines, one per callout, each "returned" plus a number or nothing. With the change, each of the six service-level callouts is followed by an out-MTD line. For example, the line after `ProcessService_Start` reads `  out-MTD: ""` if the callout leaves the string empty. `FillPlaceHolderValue_Start` is followed by `  placeholders: ServiceName=SVC` if the callout leaves the table as the harness built it.

With `dotnet run --project example -- SVC` the in-MTD is empty and the run takes the catch block. Today it prints four pre-process lines and four error-handler lines, then exits with 0. With the change, `ProcessService_Errhdlr` is followed by an out-MTD line and by `  exception: System.InvalidOperationException: Service -SVC has no in-MTD to process`, provided the callout leaves the exception alone. Each of the three later error handlers is followed by the exception as it stands after that handler runs. `FillPlaceHolderValue_Errhdlr` also shows the table. The exit code is still 0, and the usage path with no arguments is untouched.

A test should run both example invocations and check three things. The original "returned" lines still appear in their original order. The out-MTD line after `ProcessService_Start` is quoted. The placeholder line lists the entries sorted by key. A stub callout that sets the out-MTD or the exception to null should produce "(null)" rather than an exception from the harness. A stub that replaces `ex` in `ProcessService_GetBOD_Errhdlr` should show the new exception on that handler's line and on every line after it.

@@ -1,5 +1,6 @@
 // Stands in for Ramco's service runtime, which is not rebuilt here: it loads the CPD callout,
-// runs one service through IServiceCallOut and prints what each callout returned.
+// runs one service through IServiceCallOut and prints what each callout returned, including
+// what it left in the out-MTD, placeholder data and exception it was given by ref.
 // Usage: dotnet run --project example -- NAME IN-MTD
 using System;
 using System.Collections;
@@ -17,6 +18,43 @@
         private static void Report(string szCallOut, int iReturn)
         {
             Console.WriteLine(szCallOut + " returned " + iReturn);
+        }
+
+        /// <summary>
+        /// Prints the out-MTD a callout left behind, quoted so an empty string stays visible.
+        /// </summary>
+        private static void ReportOutMtd(string szOutMtd)
+        {
+            Console.WriteLine("  out-MTD: " + (szOutMtd == null ? "(null)" : "\"" + szOutMtd + "\""));
+        }
+
+        /// <summary>
+        /// Prints the placeholder data as key=value pairs sorted by key, so the order does not
+        /// depend on the hashtable.
+        /// </summary>
+        private static void ReportPlaceHolders(Hashtable PlaceHolderData)
+        {
+            if (PlaceHolderData == null)
+            {
+                Console.WriteLine("  placeholders: (null)");
+                return;
+            }
+            ArrayList entries = new ArrayList();
+            foreach (DictionaryEntry entry in PlaceHolderData)
+            {
+                entries.Add(entry.Key + "=" + (entry.Value == null ? "(null)" : entry.Value.ToString()));
+            }
+            entries.Sort(StringComparer.Ordinal);
+            Console.WriteLine("  placeholders: " + (entries.Count == 0 ? "(empty)" : string.Join(", ", (string[])entries.ToArray(typeof(string)))));
+        }
+
+        /// <summary>
+        /// Prints the exception an error-handler callout left behind, which may not be the one it
+        /// was given.
+        /// </summary>
+        private static void ReportException(Exception ex)
+        {
+            Console.WriteLine("  exception: " + (ex == null ? "(null)" : ex.GetType().FullName + ": " + ex.Message));
         }
 
         public static int Main(string[] args)
@@ -47,9 +85,13 @@
             // The four pre-process callouts run before the process step whatever the in-MTD is.
             // Their results are only printed, never checked.
             Report("ProcessService_Start", callOut.ProcessService_Start(szServiceName, szInMtd, szSessionToken, ref szOutMtd));
+            ReportOutMtd(szOutMtd);
             Report("ProcessService_After_Service_Pre_Process", callOut.ProcessService_After_Service_Pre_Process(szServiceName, szInMtd, szSessionToken, ref szOutMtd));
+            ReportOutMtd(szOutMtd);
             Report("ProcessService_After_UnPackBOD", callOut.ProcessService_After_UnPackBOD(szServiceName, szInMtd, szSessionToken, ref szOutMtd));
+            ReportOutMtd(szOutMtd);
             Report("ProcessService_Before_ProcessPS", callOut.ProcessService_Before_ProcessPS(szServiceName, szInMtd, szSessionToken, ref szOutMtd));
+            ReportOutMtd(szOutMtd);
             // With an empty in-MTD the exception goes to the four error-handler callouts, each
             // given the same exception by ref. Main then returns 0 without calling any of the
             // callouts after this block.
@@ -63,17 +105,25 @@
             }
             catch (Exception ex)
             {
+                // Each handler may replace the exception, so it is shown after every one of them.
                 Report("ProcessService_Errhdlr", callOut.ProcessService_Errhdlr(szServiceName, szInMtd, szSessionToken, ref szOutMtd, ref ex));
+                ReportOutMtd(szOutMtd);
+                ReportException(ex);
                 Report("ProcessService_GetBOD_Errhdlr", callOut.ProcessService_GetBOD_Errhdlr(true, ref ex));
+                ReportException(ex);
                 // BuildOutSegments callouts return void, so a fixed line is printed in place of a
                 // result.
                 callOut.ProcessService_BuildOutSegments_Errhdlr(ref ex);
                 Console.WriteLine("ProcessService_BuildOutSegments_Errhdlr returned");
+                ReportException(ex);
                 Report("FillPlaceHolderValue_Errhdlr", callOut.FillPlaceHolderValue_Errhdlr(ref PlaceHolderData, lInstance, ref ex));
+                ReportPlaceHolders(PlaceHolderData);
+                ReportException(ex);
                 return 0;
             }
             // This is reached only with a non-empty in-MTD. ProcessService_End comes last.
             Report("ProcessService_After_ProcessPS", callOut.ProcessService_After_ProcessPS(szServiceName, szInMtd, szSessionToken, ref szOutMtd));
+            ReportOutMtd(szOutMtd);
             Report("ProcessService_GetBOD_Start", callOut.ProcessService_GetBOD_Start(true));
             callOut.ProcessService_BuildOutSegments_Start();
             Console.WriteLine("ProcessService_BuildOutSegments_Start returned");
@@ -81,8 +131,11 @@
             Console.WriteLine("ProcessService_BuildOutSegments_End returned");
             Report("ProcessService_GetBOD_End", callOut.ProcessService_GetBOD_End(true));
             Report("FillPlaceHolderValue_Start", callOut.FillPlaceHolderValue_Start(ref PlaceHolderData, lInstance));
+            ReportPlaceHolders(PlaceHolderData);
             Report("FillPlaceHolderValue_End", callOut.FillPlaceHolderValue_End(ref PlaceHolderData, lInstance));
+            ReportPlaceHolders(PlaceHolderData);
             Report("ProcessService_End", callOut.ProcessService_End(szServiceName, szInMtd, szSessionToken, ref szOutMtd));
+            ReportOutMtd(szOutMtd);
             return 0;
         }
     }
